When a component sends an event, only the nearest LocalEvents gets it. If that node has no handler, the send returns false, even when a LocalEvents higher in the hierarchy does handle the event. Callers should be able to ask, per send, for an unhandled event to carry on upward, without leaving the physics body it belongs to. Existing sends must behave as they do now.

Both SendEvent and SendExplicitEvent ask FindLocalEvents for one LocalEvents, pass the event to its node and return whatever the node answers. The summary on SendEvent says false covers two cases: no LocalEvents was found, or the node had no handler for the type. In the second case the send simply ends. Adding a LocalEvents to a child object for its own purposes therefore hides every handler further up from anything beneath that child, and the sender can't get past it without walking the hierarchy itself.

I want this as an optional boolean on the two send methods, off by default, much as registration already takes an optional flag. Carrying on by default would deliver events to nodes that don't receive them today, so that is out. Separate bubbling methods would double the send surface for one difference in behaviour. Ordinary calls still compile and mean the same thing. The one source-level catch is code that converts either method to a delegate, since optional parameters don't count there; that is probably rare, but worth a search.

Each method turns its single check into a loop. It sends to the current node, returns true as soon as one handles the event, and otherwise moves to the next LocalEvents above only if the flag is set. With the flag off the next value is null, so the loop body runs at most once and the result matches the present one. The step upward is shared by a private helper, which starts again from the parent of the node just tried. Each step begins strictly higher, so the loop must end.

The helper has to respect physics bodies. A LocalEvents found on an object with a Rigidbody ends the bubbling, because otherwise starting from its parent would jump straight out of the body. A Rigidbody without a LocalEvents is for FindLocalEvents to stop at, which it probably does already. At a root object the parent is null, so I also rely on FindLocalEvents answering null for a null component; that needs confirming. Any limit on its climb applies afresh to each step, and the helper's comment should say so.

Take a turret with a LocalEvents but no int handler, under a tank whose LocalEvents handles int, with no Rigidbody on the turret. Today turret.SendEvent(5) returns false and the tank hears nothing, and that stays so without the flag. With the flag, the turret's node answers false, the tank's node gets 5 and the call returns true. Put a Rigidbody on the turret and the flagged call returns false again. Tests should pin down those three results for both methods, plus two more: when the turret does handle int, the tank must not receive the event, and a flagged send that nobody handles returns false.

@@ -18,6 +18,7 @@
 		 * using the FindLocalEvents() function - if that fails, it passes back a false and does nothing.
 		 * 
 		 * 	If FindLocalEvents() passes back true, then the send is made on the first found instance.
+		 * Only when asked to bubble does a send carry on to the instances above, until one handles it.
 		 */
 
 
@@ -50,30 +51,52 @@
 
 	    /// <summary>
 	    /// Returns false both when no LocalEvents is found and when the node had no handler for the
-	    /// event's runtime type.
+	    /// event's runtime type. With bubbleIfUnhandled set, a node without a handler passes the
+	    /// event on to the next LocalEvents above, and false means that none of them handled it.
 	    /// </summary>
-	    public static bool SendEvent(this Component comp, object eventObject)
+	    public static bool SendEvent(this Component comp, object eventObject, bool bubbleIfUnhandled = false)
 	    {
 	        LocalEvents localEventHandler = comp.FindLocalEvents();
-	        if (localEventHandler != null)
+	        while (localEventHandler != null)
 	        {
-	            return localEventHandler.Events.SendEvent(eventObject);
+	            if (localEventHandler.Events.SendEvent(eventObject))
+	            {
+	                return true;
+	            }
+	            localEventHandler = bubbleIfUnhandled ? FindLocalEventsAbove(localEventHandler) : null;
 	        }
 	        return false;
 	    }
 
 		/// <summary>
 		/// Dispatches under the static type T, so handlers registered for T get the value even when
-		/// its runtime type is derived.
+		/// its runtime type is derived. bubbleIfUnhandled works as it does for SendEvent.
 		/// </summary>
-		public static bool SendExplicitEvent<T>(this Component comp, T eventObject = default(T))
+		public static bool SendExplicitEvent<T>(this Component comp, T eventObject = default(T), bool bubbleIfUnhandled = false)
 		{
 			LocalEvents localEventHandler = comp.FindLocalEvents();
-			if (localEventHandler != null)
+			while (localEventHandler != null)
 			{
-				return localEventHandler.Events.SendExplicitEvent<T>(eventObject);
+				if (localEventHandler.Events.SendExplicitEvent<T>(eventObject))
+				{
+					return true;
+				}
+				localEventHandler = bubbleIfUnhandled ? FindLocalEventsAbove(localEventHandler) : null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the next LocalEvents above the given one, or null. A Rigidbody ends the climb, so
+		/// events do not leave their physics body. Any search cap counts afresh from the parent.
+		/// </summary>
+		private static LocalEvents FindLocalEventsAbove(LocalEvents localEvents)
+		{
+			if (localEvents.GetComponent<Rigidbody>() != null)
+			{
+				return null;
+			}
+			return localEvents.transform.parent.FindLocalEvents();
 		}
 
 
